Tilt steering reacts to every tiny reading, so a phone held almost level keeps the jet slowly turning and its body slightly banked. A steep tilt also banks the jet body far past the 160 to 200 degree range that keyboard and mouse steering use. Players need a small neutral zone around level and a bank limit, and both should be adjustable per scene in the inspector.

In control mode 2, Update feeds Input.acceleration.x straight into the turn, at 400 times the reading in degrees per second, and sets roll to 180 minus 50 times the reading. The comment there says so plainly: turn rate and bank follow the tilt and are not clamped. Two things follow from that. Nobody holds a device perfectly level, and sensor noise alone gives small non-zero readings, so the jet never flies straight in tilt mode. A hard tilt also banks the body well beyond what the other modes allow. Those modes stop roll at 160 and 200, which is 20 degrees either side of level.

I want two public inspector fields next to control_num. tiltDeadZone is the size of reading that still counts as level. tiltMaxBank is the largest bank, in degrees from 180, that tilt may produce. Fields on the component fit the way control_num already works, and a designer can tune them per scene without touching code. I am not making them statics the way controls and hurt are. Those are shared settings that other scripts write, such as selectmode and selectjet1, while these are only handling tweaks for this component. The defaults are 0.05 and 20, so the limit matches the keyboard and mouse range.

Inside the zone the reading becomes 0. Outside it I subtract the zone from the reading's magnitude rather than passing the raw value through. If I passed it through, the turn rate would jump from 0 to 20 degrees per second the moment the reading crossed 0.05. With the subtraction it grows from zero at the edge of the zone. The bank then goes through Mathf.Clamp, limited to plus or minus the bank limit. I take Mathf.Max(0, ...) of the zone and Mathf.Abs of the bank limit. A negative zone would otherwise make tilt stronger instead of weaker, and a negative limit would give Clamp a minimum above its maximum. Setting the zone to 0 and the limit large gives back the old unclamped behaviour, so a scene can opt out of both. Mathf comes from UnityEngine, which the file already imports. Keyboard and mouse modes are untouched, and so are controls and hurt, which other code and tests rely on.

Take two examples with the default values. With acceleration.x at 0.03, the jet currently turns 12 degrees per second and roll is 178.5. With the zone in place the reading counts as 0, so there is no turn and roll is 180. With acceleration.x at 0.55, the jet currently turns 220 degrees per second and roll is 152.5. With the new lines the effective tilt is 0.5, so the turn is 200 degrees per second, and the bank of -25 is clamped to -20, giving a roll of 160.

A test should check three things in tilt mode: a reading inside the zone leaves roll at 180 and does not rotate the transform, a reading just past the zone turns only slightly, and a large reading in either direction keeps roll between 160 and 200.

@@ -34,6 +34,15 @@
     /// </summary>
     public static float hurt = 0.1f;
     public float control_num;
+    /// <summary>
+    /// Tilt readings whose size is at or below this value count as level in control mode 2, so a
+    /// device held nearly flat does not keep the jet turning.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Largest bank, in degrees either side of 180, that tilt steering may give jetbody.
+    /// </summary>
+    public float tiltMaxBank = 20;
 
     public player()
     {
@@ -164,11 +173,22 @@
 
                 if (player.controls == 2)
                 {
-                    // Turn rate and bank both follow the tilt and are not clamped. For example,
-                    // acceleration.x 0.5 turns 200 degrees per second and sets roll to 180 - 25 =
-                    // 155.
-                    this.transform.Rotate(0, Input.acceleration.x * 400 * Time.deltaTime, 0);
-                    this.roll = 180 + -Input.acceleration.x * 50;
+                    // Readings inside tiltDeadZone count as level; beyond it the tilt is measured
+                    // from the edge of the zone, so turning starts from zero instead of jumping.
+                    // For example, with a zone of 0.05, acceleration.x 0.03 gives no turn and
+                    // 0.55 gives 0.5, which turns 200 degrees per second.
+                    float zone = Mathf.Max(0, tiltDeadZone);
+                    float tilt = Input.acceleration.x;
+                    if (Mathf.Abs(tilt) <= zone)
+                        tilt = 0;
+                    else
+                        tilt -= Mathf.Sign(tilt) * zone;
+                    this.transform.Rotate(0, tilt * 400 * Time.deltaTime, 0);
+                    // The bank follows the same tilt but stays within tiltMaxBank of level; with
+                    // the default of 20 that is the 160 to 200 range of the other modes, so 0.5
+                    // gives -25, clamped to -20, and roll 160.
+                    float maxBank = Mathf.Abs(tiltMaxBank);
+                    this.roll = 180 + Mathf.Clamp(-tilt * 50, -maxBank, maxBank);
                 }
 
                 // Zero or any negative width ends the run. This block runs once, because alive
